When two players have nothing different between them, the comparison window opens with an empty grid and says nothing, so it looks as if the comparison failed. Assigning another set of changes through ZmenyProtiBase also leaves the earlier rows on screen. The window should say plainly that no differences were found, or that there is nothing to compare when it is given no list, and Revert should be greyed out in both cases. Whatever list the window holds when it opens, or is given later, is what it should show. Lists with differences must still appear as rows.

The constructor stores the incoming list in ZmenyProtiBase_ and hands the same reference to the grid as its DataSource. Nothing there looks at whether the list contains anything. For two identical players the list is presumably empty, and the user then gets a Differences tab with column headers and no rows. That is a legitimate result, yet it cannot be told apart from a comparison that did not load.

The ZmenyProtiBase setter has a related gap. It replaces the field and stops, so the grid stays bound to whatever list it received in the constructor. Both problems come from the same place: the display is decided once, from one reference, and never reconsidered. I want one private method that derives the whole display from the current list, called wherever that list can change.

Two inputs show the present behaviour. If the window is built with a list of three changes and ZmenyProtiBase is then set to an empty list, the property holds a list with Count 0 while the grid still shows three rows. If it is built with an empty list, the grid shows zero rows and no explanation. Under the new lines the first case drops the three rows and the second starts without any, and both show "No differences found" where the grid would be, with Revert disabled.

For the message I prefer a label on the same tab page over a message box. A box would interrupt the caller from inside a constructor or a property setter, which is a poor moment for a modal prompt. A label docked to fill the page sits where the rows would be, and toggling Visible on the label and the grid in opposite directions means the two never compete for the space. The label starts hidden, so a list with entries looks as it should from the start.

A missing list deserves separate treatment from an empty one. Today the constructor accepts null quietly, because assigning null to DataSource is allowed. Once the constructor depends on IsEdited, the plain ZmenyProtiBase_.Count>0 would throw a NullReferenceException for that input, so the property has to check for null first. The wording differs as well: claiming that no differences were found would be untrue when no comparison was supplied, so that case reads "Nothing to compare".

How the grid is rebound needs some care. Assigning the same list instance to DataSource again is treated as no change, so a caller who alters a list and passes it back would see stale rows. Clearing DataSource to null first looks tempting, but with automatic column generation, which is the default, a grid can drop its bound columns at that point and later rebuild them from property names, losing the configured header texts. Wrapping the list in a new BindingList each time avoids both problems, since the grid always receives a different source of the same element type.

The wrapper does not copy anything. BindingList built over an existing list uses that list as its storage, so the grid still reads the caller's entries, and the ZmenyProtiBase getter goes on returning the reference that was assigned, including null. When there is no list, an empty BindingList of PlayerChanges stands in only as the grid's source. That keeps the columns mapped, and a real list assigned afterwards binds normally.

There is one more moment to cover. A caller may construct the window with an empty list, fill that same list, and only then open it. If the state were fixed in the constructor, the grid would be hidden behind a message that is no longer true, which is worse than the present silence. Overriding OnLoad and recomputing there handles this. I call the base implementation first so that any Load handler that changes the list has its effect included.

Revert is best disabled rather than hidden. The button's visibility is already the caller's choice through AcceptButtonVisible, and mixing a second condition into it would mean remembering what the caller asked for so that it could be restored later. Using Enabled keeps the two questions apart: the caller decides whether the button is offered, and the list decides whether it can be pressed. The new method never writes buttonAccept.Visible, and Enabled comes back as soon as a list with entries is assigned.

I considered showing the count of changes in the tab caption, but it does not help with the empty case beyond what the message says, so I leave the caption alone. I also do not try to follow entries added to a plain list while the window is open. A List raises no change notifications, and assigning through the setter is now a dependable way to ask for a refresh.

Tests should pin down the transitions more than the wording. A list with one entry should give a visible grid, a hidden label and an enabled button; an empty list should give the reverse; null should not throw from either the constructor or the setter. Going from three entries to none and back to one should leave exactly one row with the headers still reading as configured. Since Visible on a child control also depends on its parents, these checks need to run with the window actually shown.

Two further checks are worth having: the same list instance, modified and reassigned, must show its new contents, and a list filled between construction and opening must appear as rows. The point I would still confirm by hand is how BaseForm treats child controls, because it probably applies some common look and the new label should fit with it. The override of OnLoad also relies on BaseForm leaving that method open, which is very likely for a shared form base class.

@@ -9,6 +9,7 @@
 		private System.Windows.Forms.TabPage tabMain;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.DataGridView dataGridViewDifferences;
+		private System.Windows.Forms.Label labelNoDifferences;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Difference;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Current;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Base;
@@ -21,7 +22,7 @@
 		{
 			InitializeComponent();
 			ZmenyProtiBase_=ZmenyProtiBase;
-			dataGridViewDifferences.DataSource=ZmenyProtiBase_;
+			UpdateDifferences();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,6 +44,7 @@
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.tabMain = new System.Windows.Forms.TabPage();
 			this.dataGridViewDifferences = new System.Windows.Forms.DataGridView();
+			this.labelNoDifferences = new System.Windows.Forms.Label();
 			this.Difference = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Current = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Base = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -67,6 +69,7 @@
 			this.tabControl.Size = new System.Drawing.Size(418, 505);
 			this.tabControl.TabIndex = 6;
 			this.tabMain.Controls.Add(this.dataGridViewDifferences);
+			this.tabMain.Controls.Add(this.labelNoDifferences);
 			this.tabMain.ImageIndex = 3;
 			this.tabMain.Location = new System.Drawing.Point(4, 23);
 			this.tabMain.Name = "tabMain";
@@ -99,6 +102,14 @@
 			this.dataGridViewDifferences.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewDifferences.Size = new System.Drawing.Size(404, 472);
 			this.dataGridViewDifferences.TabIndex = 0;
+			this.labelNoDifferences.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelNoDifferences.Location = new System.Drawing.Point(3, 3);
+			this.labelNoDifferences.Name = "labelNoDifferences";
+			this.labelNoDifferences.Size = new System.Drawing.Size(404, 472);
+			this.labelNoDifferences.TabIndex = 1;
+			this.labelNoDifferences.Text = "No differences found";
+			this.labelNoDifferences.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelNoDifferences.Visible = false;
 			this.Difference.DataPropertyName = "Difference";
 			this.Difference.HeaderText = "Difference";
 			this.Difference.Name = "Difference";
@@ -161,7 +172,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return ZmenyProtiBase_.Count>0;
+				return ZmenyProtiBase_!=null && ZmenyProtiBase_.Count>0;
 			}
 		}
 
@@ -176,6 +187,7 @@
 			set
 			{
 				ZmenyProtiBase_=value;
+				UpdateDifferences();
 			}
 		}
 
@@ -183,6 +195,36 @@
 		private void BtnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// the list may have been filled or emptied since the form was created
+			UpdateDifferences();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateDifferences()
+		{
+			// a new wrapper makes the grid read the rows again even for the same list,
+			// and the source is never null, so the grid keeps its columns
+			if (ZmenyProtiBase_!=null)
+			{
+				dataGridViewDifferences.DataSource=new System.ComponentModel.BindingList<PlayerChanges>(ZmenyProtiBase_);
+				labelNoDifferences.Text="No differences found";
+			}
+			else
+			{
+				dataGridViewDifferences.DataSource=new System.ComponentModel.BindingList<PlayerChanges>();
+				labelNoDifferences.Text="Nothing to compare";
+			}
+
+			bool hasDifferences=IsEdited;
+			dataGridViewDifferences.Visible=hasDifferences;
+			labelNoDifferences.Visible=!hasDifferences;
+			buttonAccept.Enabled=hasDifferences;
 		}
 
 		public bool AcceptButtonVisible
